When a daily task's configured prize holds several items or several currencies, the reward window names only the first, both after a single claim and after claiming everything at once. Players should see every configured reward, adjusted as today, so the window doesn't understate the prize.

Both daily-task claim paths build exactly one CommonItemData per task. They test PRIZE_ItemStruct for null, then take First().Key and First().Value from it, or from PRIZE_CurrencyStruct otherwise. Both are keyed collections that can hold more than one pair, so anything after the first is silently left out of the prize window. The server presumably grants the whole configured prize, which would make this purely a display gap, but that is worth checking against a real multi-entry row.

I want to walk the chosen collection and add one reward row per pair, keeping GameMarkupUtils.GetMarkDailyTask on each amount. Item amounts still go to IntNum and currency amounts to BigNum. I keep the item-or-currency branch as it is: a row that has both still shows only items, because the existing comment states that a config row pays one or the other, and changing that rule is a separate decision. A shared helper is tempting since the two blocks match, but once each branch is a two-line loop the duplication is small enough to leave inline.

Take a task whose PRIZE_ItemStruct holds 1001 with 2 and 1002 with 5. At present the window gets one row, Id 1001 with the adjusted value of 2, assuming that pair enumerates first. With the loop it gets two rows, 1001 with the adjusted 2 and 1002 with the adjusted 5. A task with the single pair 1001 and 2 gives the same one row either way.

An empty but non-null collection behaves differently: First() throws on it today, whereas a loop simply adds no rows and the handler carries on. In the claim-all path the rows for one task still precede its extra ad reward, since that is added afterwards. A test should pin down a two-entry item prize, a two-entry currency prize and a one-entry prize, through both the single claim and the claim-all reply. The comment saying that only the first entry is shown has to change too.

@@ -162,22 +162,20 @@
             if (!isDayTask)
             {
                 List<CommonItemData> dataList = new List<CommonItemData>();
-                CommonItemData item = new CommonItemData();
-                // A config row pays either an item or a currency. Only the first entry of
-                // whichever dictionary is non-null is shown, with its amount adjusted by
-                // GameMarkupUtils.GetMarkDailyTask. Item amounts go to IntNum and currency amounts
-                // to BigNum.
+                // A config row pays either items or currencies. Every entry of the item
+                // dictionary, or of the currency one when that is null, is shown with its amount
+                // adjusted by GameMarkupUtils.GetMarkDailyTask. Item amounts go to IntNum and
+                // currency amounts to BigNum.
                 if (info.db.PRIZE_ItemStruct != null)
                 {
-                    item.Id = info.db.PRIZE_ItemStruct.First().Key;
-                    item.IntNum = GameMarkupUtils.GetMarkDailyTask(info.db.PRIZE_ItemStruct.First().Value);
+                    foreach (var prize in info.db.PRIZE_ItemStruct)
+                        dataList.Add(new CommonItemData { Id = prize.Key, IntNum = GameMarkupUtils.GetMarkDailyTask(prize.Value) });
                 }
                 else
                 {
-                    item.Id = info.db.PRIZE_CurrencyStruct.First().Key;
-                    item.BigNum = GameMarkupUtils.GetMarkDailyTask(info.db.PRIZE_CurrencyStruct.First().Value);
+                    foreach (var prize in info.db.PRIZE_CurrencyStruct)
+                        dataList.Add(new CommonItemData { Id = prize.Key, BigNum = GameMarkupUtils.GetMarkDailyTask(prize.Value) });
                 }
-                dataList.Add(item);
 
                 TipsUtils.OpenCommonPrizeWindow(TipsUtils.TipRewardTitleString, dataList);
                 //刷新UI
@@ -246,18 +244,16 @@
                 // item-or-currency rule as the single claim.
                 info.Get(false);
 
-                CommonItemData item = new CommonItemData();
                 if (info.db.PRIZE_ItemStruct != null)
                 {
-                    item.Id = info.db.PRIZE_ItemStruct.First().Key;
-                    item.IntNum = GameMarkupUtils.GetMarkDailyTask(info.db.PRIZE_ItemStruct.First().Value);
+                    foreach (var prize in info.db.PRIZE_ItemStruct)
+                        dataList.Add(new CommonItemData { Id = prize.Key, IntNum = GameMarkupUtils.GetMarkDailyTask(prize.Value) });
                 }
                 else
                 {
-                    item.Id = info.db.PRIZE_CurrencyStruct.First().Key;
-                    item.BigNum = GameMarkupUtils.GetMarkDailyTask(info.db.PRIZE_CurrencyStruct.First().Value);
+                    foreach (var prize in info.db.PRIZE_CurrencyStruct)
+                        dataList.Add(new CommonItemData { Id = prize.Key, BigNum = GameMarkupUtils.GetMarkDailyTask(prize.Value) });
                 }
-                dataList.Add(item);
                 // A player with either ad privilege also gets the extra claim. Get(true) is
                 // applied, and adItemData, when set, is added as a second reward line for that
                 // task.
